The turn-defend line symbol always puts its half arcs and its midpoint line on one fixed side of the curve, and the deeper part of each marker outline on the other. Nobody can choose the side, so a symbol that faces the wrong way has no setting to correct it.

Let the symbol be told to face the other side of its line, with arcs, outlines and midpoint line mirrored together. The setting should be saved with the symbol. Symbols that do not use it, including ones already saved, must draw exactly as they do today.

The side of this symbol is decided by literal booleans. For the first marker, GetVertex is called at p5 and at p6 with sizeVertical and true, and again with sizeVertical * 1.5 and false. The second marker repeats that pattern on p3 and p4, and the midpoint line calls it once with sizeVertical * 5 and true. None of these literals can be influenced from outside, so the facing is fixed for any given curve.

I read that last argument as the choice between the two opposite perpendicular directions at the foot point. That is an inference from how the results are used: the outline runs p3, p4, p2, p1, which only makes a sensible box if the true points and the false points lie on opposite sides of the chord. I should confirm it against GetVertex, because the whole feature leans on it.

The need is a plain one. A defensive symbol has a front, and the person placing it cares which way that front looks. Drawing the control points in reverse order probably turns the symbol over, but it also swaps the start and end of the line and means redrawing it. A property on the symbol is the more direct answer, and this class is where the side is decided.

I want one boolean, DrawOnOppositeSide, false by default. Inside GetGraphParts it becomes a local, frontSide, which is its negation. Every call that passes true today passes frontSide, and every call that passes false passes !frontSide. With the default, frontSide is true, so all nine GetVertex calls receive the same arguments as before. With the property set, each one receives the opposite flag and nothing else about it changes, so the lengths sizeVertical, sizeVertical * 1.5 and sizeVertical * 5 stay on the parts they belong to.

An alternative is to leave the flags alone and negate the distances. That depends on how GetVertex treats a negative length, which I would have to assume, whereas both flag values are already in use here. Another is to swap p5 with p6, and p3 with p4, before the calls. That reverses the chord, but it also reverses the direction handed to GetAngle, and p5 and p3 have later uses as body end points. Switching the flag is the narrowest choice.

Flags alone are not enough, because of the half arc. Its start angle comes from 180 minus GetAngle(pStart, pEnd), and those two points are the ones GetVertex returned with true. If both move across the line by the same distance, the chord between them keeps its direction, so GetAngle gives the same answer and the arc bulges in the same screen direction as before. On the far side of the curve that is the wrong half of the circle: an arc that pointed away from the line would now point back towards it. The mirrored arc is the other half of the circle on the same diameter, which means a start angle 180 degrees away.

The angle code exists twice, once per marker, with the same two corrections: a result of 90 becomes 270, and a result of -90 becomes 90. Adding the side rule to both copies would leave two places that have to agree on three rules. I prefer a small private method, GetArcStartAngle, that takes the two map points, applies the corrections exactly as they stand and then turns the angle when the option is set. Both markers call it, and the 180 degree sweep in AddArc stays where it is.

The order inside that method matters. The tests for 90 and -90 are about what GetAngle returns for particular chord directions, so they have to run on the raw difference. Turning first would make them match the wrong angles. After the corrections I subtract 180 when the value is at least 180 and add 180 otherwise, so the turned angle does not climb past a full circle for the values that arise here.

Take a chord for which GetAngle returns 30. Today the arc starts at 150, and with the option off it still starts at 150. With the option on, 150 is below 180, so it starts at 330, the opposite half. Now take a chord for which GetAngle returns 90. The difference is 90, the correction makes it 270, and that is today's value and the default value. With the option on, 270 is at least 180, so the arc starts at 90.

The midpoint line is simpler. With sizeVertical at 8 it is 40 long, drawn from the 0.5 sample in the direction chosen by true. With the option on it is still 40 long and starts from the same pixel, but it leaves the curve on the other side. It has to move together with the markers; otherwise the arcs would face one way and the line the other, and the symbol would contradict itself.

Saving needs some care. The field has to travel with the symbol, or the chosen side is lost on reload, so marking it NonSerialized is no good. But a plain new field can make the binary formatter reject data that was written without it. I mark it with OptionalField, which lets such data load. Initializers do not run during that kind of load, so the field comes back as false, and that happens to be the default I want; this is why the property is phrased as the exception and not as a front side that defaults to true. The attribute goes on a field, so I write a backing field instead of an automatic property. If symbols are also stored by some other route, such as XML, that path still has to be checked.

On the calling side, the symbol control creates this class through its parameterless constructor, and that keeps working and yields today's facing. Nothing sets the property yet, so offering it in the user interface is a separate step. The order of the parts and their types are not touched by this, so code that consumes the collection needs no adjustment.

One small imprecision remains. The points given to GetAngle are first cut to whole pixels by the int casts, and the points on the far side may lose different fractions. The mirrored arc can therefore be tilted very slightly differently from a perfect mirror image. The same rounding already affects the arcs today, and changing it would alter the default drawing, so I leave it alone.

A test should first pin the default: for a fixed curve and transformation, the path points of all three parts equal those from before the option exists. With the option on, it should check that the marker outline corners and the free end of the midpoint line land on the opposite side at the same distances, that the arcs bulge away from the line wherever they do so by default, and that the body is identical. A horizontal and a vertical curve are both worth covering, since the angle corrections concern particular directions. A round trip through the serializer should keep the setting, and data without the field should load as false.

@@ -29,6 +29,27 @@
             get
             {
                 return 2;
+            }
+        }
+        // Optional so that symbols serialized without this field still load. They come back with
+        // false, which is the default side.
+        [System.Runtime.Serialization.OptionalField]
+        private bool drawOnOppositeSide = false;
+        /// <summary>
+        /// Chooses the side of the curve that the symbol faces. False, the default, puts the half
+        /// arcs and the midpoint line on the side GetVertex returns for flag true. True mirrors
+        /// the arcs, the marker outlines and the midpoint line to the other side; the body of the
+        /// line is the same for both values.
+        /// </summary>
+        public bool DrawOnOppositeSide
+        {
+            get
+            {
+                return this.drawOnOppositeSide;
+            }
+            set
+            {
+                this.drawOnOppositeSide = value;
             }
         }
         public AttackTurnDefend3Propety()
@@ -116,16 +137,20 @@
             // Circle of radius sizeHorizontal centred on the midpoint of p5 and p6.
             arrow.AddEllipse((float)((p5.X + p6.X) / 2 - sizeHorizontal), (float)((p5.Y + p6.Y) / 2 - sizeHorizontal), (float)(sizeHorizontal * 2), (float)(sizeHorizontal * 2));
             arrow.CloseFigure();
-            // GetVertex is called on the p5–p6 chord with foot p5, once with sizeVertical and flag
-            // true and once with 1.5 times that and flag false. The same pair of calls at foot p6
-            // gives p3 and p4.
-            double[] pp1 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p5.X, p5.Y, sizeVertical, true);
-            double[] zz1 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p5.X, p5.Y, sizeVertical * 1.5, false);
+            // frontSide is the GetVertex flag for the arc side of both markers and for the
+            // midpoint line; the deeper side of the outlines takes the opposite flag. It is true
+            // unless DrawOnOppositeSide is set.
+            bool frontSide = !this.drawOnOppositeSide;
+            // GetVertex is called on the p5–p6 chord with foot p5, once with sizeVertical on the
+            // front side and once with 1.5 times that on the other side. The same pair of calls at
+            // foot p6 gives p3 and p4.
+            double[] pp1 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p5.X, p5.Y, sizeVertical, frontSide);
+            double[] zz1 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p5.X, p5.Y, sizeVertical * 1.5, !frontSide);
 
             p1 = new System.Drawing.PointF((float)pp1[0], (float)pp1[1]);
             p2 = new System.Drawing.PointF((float)zz1[0], (float)zz1[1]);
-            double[] pp2 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p6.X, p6.Y, sizeVertical, true);
-            double[] zz2 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p6.X, p6.Y, sizeVertical * 1.5, false);
+            double[] pp2 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p6.X, p6.Y, sizeVertical, frontSide);
+            double[] zz2 = ScreenCalculate.GetVertex(p5.X, p5.Y, p6.X, p6.Y, p6.X, p6.Y, sizeVertical * 1.5, !frontSide);
             p3 = new System.Drawing.PointF((float)pp2[0], (float)pp2[1]);
             p4 = new System.Drawing.PointF((float)zz2[0], (float)zz2[1]);
 
@@ -134,17 +159,13 @@
             // this one, so no edge joins p1 back to p3. The half arc below uses p1–p3 as its
             // diameter.
             arrow.AddLines(new System.Drawing.PointF[] { p3, p4, p2, p1 });
-            // The two flag-true points are turned back into map points because GetAngle takes
+            // The two front-side points are turned back into map points because GetAngle takes
             // IPoint; the int casts drop fractional pixels.
             IPoint pStart = pDisTrans.ToMapPoint((int)pp1[0], (int)pp1[1]);
             IPoint pEnd = pDisTrans.ToMapPoint((int)pp2[0], (int)pp2[1]);
-            // The AddArc start angle is 180 minus that angle, where a result of 90 becomes 270 and
-            // -90 becomes 90; the sweep is always 180 degrees.
-            double arcAngle = (180 - MapCalculate.GetAngle(pStart, pEnd));
-            if (arcAngle == 90)
-                arcAngle = 270;
-            else if (arcAngle == -90)
-                arcAngle = 90;
+            // GetArcStartAngle picks the half circle for the chosen side; the sweep is always 180
+            // degrees.
+            double arcAngle = GetArcStartAngle(pStart, pEnd);
 
             //Arc直径
             double arcDiameter = Math.Sqrt((double)((p1.X - p3.X) * (p1.X - p3.X) + (p1.Y - p3.Y) * (p1.Y - p3.Y)));
@@ -167,14 +188,14 @@
             arrow.StartFigure();
             arrow.AddEllipse((float)((p3.X + p4.X) / 2 - sizeHorizontal), (float)((p3.Y + p4.Y) / 2 - sizeHorizontal), (float)(sizeHorizontal * 2), (float)(sizeHorizontal * 2));
             arrow.CloseFigure();
-            pp1 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p3.X, p3.Y, sizeVertical, true);
-            zz1 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p3.X, p3.Y, sizeVertical * 1.5, false);
+            pp1 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p3.X, p3.Y, sizeVertical, frontSide);
+            zz1 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p3.X, p3.Y, sizeVertical * 1.5, !frontSide);
 
             p1 = new System.Drawing.PointF((float)pp1[0], (float)pp1[1]);
             p2 = new System.Drawing.PointF((float)zz1[0], (float)zz1[1]);
 
-            pp2 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p4.X, p4.Y, sizeVertical, true);
-            zz2 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p4.X, p4.Y, sizeVertical * 1.5, false);
+            pp2 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p4.X, p4.Y, sizeVertical, frontSide);
+            zz2 = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, p4.X, p4.Y, sizeVertical * 1.5, !frontSide);
 
             // p6 takes the role p3 had in the first marker, because p3 is still needed at the end
             // of the second body run.
@@ -185,11 +206,7 @@
             arrow.AddLines(new System.Drawing.PointF[] { p6, p4, p2, p1 });
             pStart = pDisTrans.ToMapPoint((int)pp1[0], (int)pp1[1]);
             pEnd = pDisTrans.ToMapPoint((int)pp2[0], (int)pp2[1]);
-            arcAngle = (180 - MapCalculate.GetAngle(pStart, pEnd));
-            if (arcAngle == 90)
-                arcAngle = 270;
-            else if (arcAngle == -90)
-                arcAngle = 90;
+            arcAngle = GetArcStartAngle(pStart, pEnd);
             arcDiameter = Math.Sqrt((double)((p1.X - p6.X) * (p1.X - p6.X) + (p1.Y - p6.Y) * (p1.Y - p6.Y)));
             x11 = (p6.X + p1.X) / 2 - (float)arcDiameter / 2;
             y11 = (p6.Y + p1.Y) / 2 - (float)arcDiameter / 2;
@@ -280,11 +297,12 @@
             pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, pMPoint);
             // Midpoint line: its foot is the 0.5 sample, its direction comes from the
             // 49/100–51/100 chord, and its length is sizeVertical*5 through GetVertex with flag
-            // true. With sizeVertical 8 that length is 40.
+            // frontSide, so it leaves the curve on the same side as the marker arcs. With
+            // sizeVertical 8 that length is 40.
             pDisTrans.FromMapPoint(pMPoint, out mx, out my);
             p3 = MapCalculate.QueryPointByGap(pCurve, (double)49 / 100, pDisTrans);
             p4 = MapCalculate.QueryPointByGap(pCurve, (double)51 / 100, pDisTrans);
-            double[] pp = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, mx, my, sizeVertical * 5, true);
+            double[] pp = ScreenCalculate.GetVertex(p3.X, p3.Y, p4.X, p4.Y, mx, my, sizeVertical * 5, frontSide);
             p1 = new System.Drawing.PointF(mx, my);
             p2 = new System.Drawing.PointF((float)pp[0], (float)pp[1]);
             hatch2.StartFigure();
@@ -309,5 +327,30 @@
 
             return parts;
         }
+        /// <summary>
+        /// Returns the AddArc start angle, in degrees, of the half arc whose diameter runs from
+        /// pStart to pEnd. It is 180 minus GetAngle, where a result of 90 becomes 270 and -90
+        /// becomes 90. With DrawOnOppositeSide set, the other half of the same circle is chosen.
+        /// </summary>
+        private double GetArcStartAngle(IPoint pStart, IPoint pEnd)
+        {
+            double arcAngle = (180 - MapCalculate.GetAngle(pStart, pEnd));
+            if (arcAngle == 90)
+                arcAngle = 270;
+            else if (arcAngle == -90)
+                arcAngle = 90;
+
+            // The diameter keeps its direction when it moves across the curve, so the angle has to
+            // be turned by half a circle for the arc to be mirrored too. Example: 150 becomes 330
+            // and 270 becomes 90.
+            if (this.drawOnOppositeSide)
+            {
+                if (arcAngle >= 180)
+                    arcAngle = arcAngle - 180;
+                else
+                    arcAngle = arcAngle + 180;
+            }
+            return arcAngle;
+        }
     }
 }
